The account graph's Y view should always frame what the chart shows in the current X view, and today it only looks at data points that fall inside it. Zoom in between two points of a line and the Y view jumps to a default range around zero, although the line still passes through. Lines entering from outside the view can be cut off. When all visible values are equal, the old Y view stays, perhaps nowhere near them. The lower bound also lands on uneven values. Please make the fit cover these cases and put both bounds on round steps.

Change_AccountGraph_YAxisScale takes the X view bounds, start and end, and for each series in the first area keeps only the non-empty points whose XValue lies between them. The lowest and highest Y of those points decide the view. That is the right set for columns or markers, but a line is also drawn between its points, and nothing in the query knows about that. This is the root of two of the symptoms.

The plainest case is a zoom into a gap. Take a line through (10, 1000) and (20, 1400) with an X view of 12 to 18. No point qualifies, so the count is 0, the series is dropped, and both results fall back to 0. The fallback for an empty view then substitutes -1000 and 1000, which gives a step of 100, a position of -1100 and a size of 2200. The view tops out at 1100, while the line runs from 1080 to 1320, so most of it sits above the chart.

The milder case is a line that enters from outside. Add a third point (30, 1410) and set the X view to 18 to 32. The points inside are 1400 and 1410, so the range is 10, the step is 1, and the view runs from 1399 to 1411. The line comes in at height 1320 on the left edge, so its first stretch is clipped away. Here the fit looks plausible but is still wrong, which makes it harder to notice.

What is missing in both cases is the height of the line where it crosses a view edge. Between two neighbouring points a straight segment has its extremes at its ends, and once it is clipped to the view the ends are either visible points or edge crossings. So adding the crossing heights to the visible points' values is enough to bound the straight line exactly. There is no need to sample along it.

An obvious alternative is to take the nearest point on each side of the view as if it were visible. It is simpler, but it overshoots badly when the neighbours are far away: in the first example it would show 1000 to 1400 whatever part of the segment is in view, which defeats zooming in. Interpolating at the edge costs one division and gives 1080 and 1320. With those, the range is 240, the step 10, and the view runs from 1070 to 1330.

The crossing only makes sense for chart types that join their points. Columns and other separate marks draw nothing between them, so inventing a height there would widen the view for no reason. I therefore limit it to Line, FastLine, Spline, Area, SplineArea and StepLine. A step line should hold the left point's height until the next point's X, so its crossing uses the left value with no interpolation. Every other type keeps contributing only the points inside the view.

For splines the straight chord is an approximation, since the curve can bulge beyond it. I accept that: the curve's own points are treated the same way today, and the chord is far closer than nothing. The step of padding absorbs small overshoots. Computing the real curve would mean copying the chart library's tension handling into this form, which is out of proportion to the gain.

Empty points are skipped both as visible values and as ends of a join, so a line across an empty point is bridged from its non-empty neighbours. That probably matches how the chart fills such gaps by default; a chart configured to break or drop to zero there would get a slightly different fit, and that setting still has to be checked. The walk also assumes points come in ascending X order, which is the natural order for an account history. A pair running backwards simply adds no crossing.

The comparison with an edge is strict on both sides. A point lying exactly on start or end already counts as visible, because the visibility test is inclusive, so the join next to it need not add anything. Strictness also guarantees the two X values differ, so the division can never be by zero. If neither view bound were a number, every comparison would be false and the result would be the empty-view fallback, just as it is now.

The flat case is separate. When the difference between maximum and minimum is below T, the method returns and leaves the old view. The guard exists for a good reason, since Log10 of zero is no use, but leaving the view alone means that an account steady at 950 can be invisible after scrolling from a stretch around 1400. A flat line is still something the user wants to see, so the range has to be widened instead of abandoned.

I widen it by one percent of the value on each side, with at least 1. For 950 that gives 940.5 to 959.5, a range of 19 and a step of 1, so the view runs from 939 to 961 with the line near the middle. The minimum of 1 keeps tiny values from producing a microscopic scale. Values that are exactly zero never reach this branch as a flat range, because the earlier fallback has already turned them into -1000 and 1000.

Last, the rounding. The size is rounded up to whole steps today, but the position is just the minimum less one step. With a minimum of 953 and a maximum of 1230 the step is 10, the position 943 and the size 300, so the view runs from 943 to 1243. Moving the lower end down and the upper end up to whole steps gives 940 to 1240. The zero fallback still yields -1100 and 2200.

I count the bounds in whole steps first and multiply afterwards, so the size is a step count times the step and not the difference of two already rounded products. With fractional steps such as 0.1, a floating-point quotient can fall just short of a whole number and push an end out by one extra step. That only adds a little padding; it never hides data. Both Y axes keep receiving the same position.

The method keeps its name and empty parameter list, because other code of the form calls it directly as well as through the X view event. Tests should pin the gap zoom at 1070 with a size of 260, the entering line at 1319 with a size of 92, the flat 950 case at 939 with a size of 22, and the 953 to 1230 case at 940 with a size of 300. A column series zoomed between its points should still give -1100 and 2200, and a step line between 1000 and 1400 should frame 1000.

@@ -1,5 +1,5 @@
 /*
- * Fits the Y axes of the account graph's first chart area to the points visible in its current X
+ * Fits the Y axes of the account graph's first chart area to what is drawn in its current X
  * view, and keeps the graph option menus in step with the settings object. Zooming or scrolling
  * along X raises AccountGraph_AxisViewChanged, which calls Change_AccountGraph_YAxisScale. That
  * method reads the X view bounds, finds the lowest and highest Y value shown, and sets a padded,
@@ -7,6 +7,7 @@
  * menu and then redraws the history data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -25,32 +26,30 @@
             var start = Area.AxisX.ScaleView.ViewMinimum;
             var end = Area.AxisX.ScaleView.ViewMaximum;
 
-            // Each series in the area yields the min and max over all Y values of its non-empty
-            // points inside the X view. A series with no such points gets 0 from DefaultIfEmpty,
-            // which is why the count is kept.
+            // Each series in the area yields the min and max over the Y values it draws inside the
+            // X view, between its points as well as at them. A series that draws nothing there gets
+            // 0 from DefaultIfEmpty, which is why the count is kept.
             var MinAndMaxY = AccountGraph.Series
                 .Where(s => s.ChartArea == Area.Name)
-                .Select(a => a.Points.
-                    Where(p => !p.IsEmpty && p.XValue >= start && p.XValue <= end)
-                    )
+                .Select(a => GetAccountGraphDrawnY(a, start, end).ToList())
                 .Select(a => new
                 {
-                    min = a.Select(y => y.YValues.Min()).DefaultIfEmpty().Min(),
-                    max = a.Select(y => y.YValues.Max()).DefaultIfEmpty().Max(),
+                    min = a.DefaultIfEmpty().Min(),
+                    max = a.DefaultIfEmpty().Max(),
                     count = a.Count()
                 }
                 );
 
             if (MinAndMaxY != null)
             {
-                // Series without visible points are dropped here so their zero defaults don't pull
-                // the range toward 0; if no series has points, both results end up 0.
+                // Series that draw nothing in the view are dropped here so their zero defaults don't
+                // pull the range toward 0; if no series draws anything, both results end up 0.
                 var YmaximumValue = MinAndMaxY.Where(a => a.count > 0).Select(m => m.max).DefaultIfEmpty().Max();
 
                 var YminimumValue = MinAndMaxY.Where(a => a.count > 0).Select(m => m.min).DefaultIfEmpty().Min();
 
                 // This covers an empty view or data that is zero everywhere. The range of 2000
-                // gives step 100, position -1100 and size ceil(2200 / 100) * 100 = 2200.
+                // gives step 100, position -1100 and size (11 + 11) * 100 = 2200.
                 if (YminimumValue == 0 && YmaximumValue == 0)
                 {
                     YminimumValue = -1000;
@@ -58,23 +57,28 @@
                 }
 
                 var T = 0.000001;
-                // A flat range would feed Log10 zero or a tiny number and give a zero-sized view,
-                // so the current Y view is kept instead.
-                if (Math.Abs(YmaximumValue - YminimumValue) < T || YmaximumValue <= YminimumValue)
-                    return;
+                // A flat range would feed Log10 zero or a tiny number, so it is widened around its
+                // value by one percent each way, and by no less than 1.
+                if (YmaximumValue - YminimumValue < T)
+                {
+                    var flatPadding = Math.Max(Math.Abs(YmaximumValue) * 0.01, 1.0);
+                    YminimumValue -= flatPadding;
+                    YmaximumValue += flatPadding;
+                }
 
-                // Example: min 950, max 1230 gives range 280, power 2, step 10, so the view starts
-                // at 940 and its size is ceil((1230 - 950 + 20) / 10) * 10 = 300.
+                // Example: min 953, max 1230 gives range 277, power 2, step 10, so the view starts
+                // at 940 and its size is (124 - 94) * 10 = 300.
                 var power10 = Math.Floor(Math.Log10(YmaximumValue - YminimumValue));
                 // The step is one tenth of the largest power of ten not above the range, and one
                 // step of padding goes below the lowest and above the highest value.
                 var stepScale = Math.Pow(10, power10 - 1.00);
 
-                var shift = stepScale;
+                // Both padded ends are moved outward to a whole number of steps.
+                var lowerStep = Math.Floor((YminimumValue - stepScale) / stepScale);
+                var upperStep = Math.Ceiling((YmaximumValue + stepScale) / stepScale);
 
-                var minvalue = YminimumValue - shift;
-
-                var YmaximumYValue = Math.Ceiling((YmaximumValue - YminimumValue + shift * 2.0) / stepScale) * stepScale;
+                var minvalue = lowerStep * stepScale;
+                var YmaximumYValue = (upperStep - lowerStep) * stepScale;
 
                 Area.AxisY.ScaleView.Position = minvalue;
                 Area.AxisY2.ScaleView.Position = minvalue;
@@ -83,6 +87,42 @@
                 // same view so series on either axis line up.
                 Area.AxisY.ScaleView.Size = YmaximumYValue;
                 Area.AxisY2.ScaleView.Size = YmaximumYValue;
+            }
+        }
+        // Yields the Y values a series draws inside the X view: the lowest and highest value of each
+        // non-empty point in it and, for chart types that join their points, the height of each join
+        // where it crosses a view edge. Points are taken to be in ascending X order.
+        private static IEnumerable<double> GetAccountGraphDrawnY(Series series, double start, double end)
+        {
+            var type = series.ChartType;
+            var stepped = type == SeriesChartType.StepLine;
+            var joined = stepped || type == SeriesChartType.Line || type == SeriesChartType.FastLine
+                || type == SeriesChartType.Spline || type == SeriesChartType.Area || type == SeriesChartType.SplineArea;
+
+            DataPoint left = null;
+            foreach (var right in series.Points.Where(p => !p.IsEmpty))
+            {
+                if (joined && left != null)
+                {
+                    foreach (var edge in new[] { start, end })
+                    {
+                        // A point lying on the edge is inside the view and is yielded as a point.
+                        if (left.XValue < edge && right.XValue > edge)
+                        {
+                            // A step line keeps the left height until the right point's X.
+                            var share = stepped ? 0.0 : (edge - left.XValue) / (right.XValue - left.XValue);
+                            yield return left.YValues[0] + (right.YValues[0] - left.YValues[0]) * share;
+                        }
+                    }
+                }
+
+                if (right.XValue >= start && right.XValue <= end)
+                {
+                    yield return right.YValues.Min();
+                    yield return right.YValues.Max();
+                }
+
+                left = right;
             }
         }
         private void AccountGraph_AxisViewChanged(object sender, ViewEventArgs e)
